The propeller stage lays out its nine final buttons with a fixed 200 px spacing around a point near the screen centre, while the four propeller bases always sit 120 px in from the corners. On shorter or narrower screens the outer ring of buttons is pushed past the rows and columns of the bases and can land under the propellers, or even near the screen edge. The grid should keep its current look wherever it fits and shrink only as much as needed, so the outer buttons never reach beyond the bases.

Today `createStage` places button 10 at (mScreenX / 2, mScreenY * 0.488) and the other eight at plus or minus a fixed `tOffset` of 200 px on each axis. Further down, the four bases 103 to 106 are placed using `tListX` and `tListY`, both -120, so their centres sit at x = 120 or mScreenX - 120 and y = 120 or mScreenY - 120. Nothing ties the two layouts together. The button spacing is a plain constant and ignores both the screen size and where the bases end up.

The problem shows up on a short display. On an 800 by 480 screen the grid centre is at (400, 234.24), so the top row of buttons is at y = 34.24 and the bottom row at 434.24. The bases are at y = 120 and y = 360, so both outer rows fall outside the band between the bases. Button 11 then sits at (200, 34.24), above and beside base 103 at (120, 120), outside the rectangle spanned by the base centres. On a 1280 by 720 screen the outer rows are at 151.36 and 551.36, inside the bases' rows at 120 and 600, and the layout looks as intended. So the constant works at the sizes it was tuned for and breaks on smaller ones.

What I want is for the spacing to stay at 200 whenever that fits, and otherwise to shrink to the largest value that keeps every outer button on or inside the columns and rows of the base centres. Horizontally the centre is exactly mid-screen, so one limit covers both sides: cx + tListX, which is cx - 120. Vertically the centre is at 0.488 of the height, a little above the middle, so the room above and the room below differ and each gets its own limit: cy + tListY on top, and (mScreenY + tListY) - cy below. The spacing is the minimum of 200 and these three values, then clamped at zero so a tiny screen collapses the grid onto its centre and never flips it inside out.

Scaling the whole grid in proportion to screen size would be the other obvious choice, but it would also change the layout on screens where 200 already fits, such as the 720 px case, and that layout is the one the stage was built around. Clamping changes nothing there. Moving the bases inwards instead would change the propellers themselves, and those positions are the point of the stage, so I leave them alone.

To compute the limits, the base offsets have to exist before the buttons are created. I move the `tListX` and `tListY` declarations, with the part of their comment that explains the 120 px inset, above the button grid. The base code below keeps reading the same variables with the same values, so the positions, rotations, layers and `mJustRot` values of 103 to 106 are unchanged. Only the note that start and end positions are equal stays next to the bases. I also compute the grid centre once as `tCenterX` and `tCenterY` and build all nine `VectF` values from them. This gives the same coordinates as today's inline expressions and makes it plain that every button shares one centre. The button comment needs rewording because the spacing is now at most 200 px rather than always 200.

With the change, the 800 by 480 case gives horizontal room of 280, room above of 114.24 and room below of 125.76, so the spacing becomes 114.24. The top row moves to y = 120, level with bases 103 and 104, and the bottom row to 348.48, above bases 105 and 106 at 360. The left and right columns sit at 285.76 and 514.24, well inside x = 120 and 680. For 1280 by 720 the three limits are 520, 231.36 and 248.64, so 200 stands and every button keeps its current position.

An outer button can still lie exactly on a base row, as in the 480 px example. The limit I am enforcing is that the grid stays within the rectangle spanned by the base centres. Adding a further margin would need the button and propeller sizes, which this code does not define, so I leave that out. The button IDs, their layers and the order in which they are created stay as they are, and so does the rule table.

A test should pin down three things. At 1280 by 720 all nine buttons keep their current coordinates. At 800 by 480 the top row lands at y = 120 and no outer button lies outside the 120 px inset from any edge. On a screen smaller than 240 px in either direction the spacing comes out as zero and not negative.

@@ -28,23 +28,33 @@
 		};
 		RouteManager.mRouteManager.loadRuleTableL(8, ruleTable);
 
-		// Nine buttons form a 3x3 grid with 200 px spacing around (cx, 0.488*mScreenY). Button 10
-		// is the centre, 11 to 14 are the corners and 15 to 18 are the edges.
-		float tOffset = 200.0f;
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f, (Game.mScreenY * 0.488f)));
-		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f - tOffset, (Game.mScreenY * 0.488f) - tOffset));
-		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f + tOffset, (Game.mScreenY * 0.488f) - tOffset));
-		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f - tOffset, (Game.mScreenY * 0.488f) + tOffset));
-		new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f + tOffset, (Game.mScreenY * 0.488f) + tOffset));
-		new FinalButton(15, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f - tOffset, (Game.mScreenY * 0.488f)));
-		new FinalButton(16, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f + tOffset, (Game.mScreenY * 0.488f)));
-		new FinalButton(17, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f, (Game.mScreenY * 0.488f) - tOffset));
-		new FinalButton(18, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2f, (Game.mScreenY * 0.488f) + tOffset));
-
 		// Both offsets are -120, so -(tListX) is 120 and mScreenX + tListX is mScreenX - 120. Each
-		// base sits 120 px in from a corner. Start and end are equal, so only rotation applies.
+		// base sits 120 px in from a corner.
 		float tListX = -120.0f;
 		float tListY = -120.0f;
+
+		// Nine buttons form a 3x3 grid with up to 200 px spacing around (cx, 0.488*mScreenY). Button 10
+		// is the centre, 11 to 14 are the corners and 15 to 18 are the edges. On small screens the
+		// spacing shrinks so that the outer buttons never reach past the columns and rows of the bases.
+		float tCenterX = Game.mScreenX / 2f;
+		float tCenterY = Game.mScreenY * 0.488f;
+		float tOffset = 200.0f;
+		tOffset = Mathf.Min(tOffset, tCenterX + tListX);
+		tOffset = Mathf.Min(tOffset, tCenterY + tListY);
+		tOffset = Mathf.Min(tOffset, (Game.mScreenY + tListY) - tCenterY);
+		tOffset = Mathf.Max(tOffset, 0.0f);
+		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(tCenterX, tCenterY));
+		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(tCenterX - tOffset, tCenterY - tOffset));
+		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(tCenterX + tOffset, tCenterY - tOffset));
+		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(tCenterX - tOffset, tCenterY + tOffset));
+		new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(tCenterX + tOffset, tCenterY + tOffset));
+		new FinalButton(15, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(tCenterX - tOffset, tCenterY));
+		new FinalButton(16, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(tCenterX + tOffset, tCenterY));
+		new FinalButton(17, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(tCenterX, tCenterY - tOffset));
+		new FinalButton(18, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(tCenterX, tCenterY + tOffset));
+
+		// Each base uses the tListX and tListY insets above. Start and end are equal, so only
+		// rotation applies.
 		tDesc = new BladeDesc();
 		if (tDesc != null)
 		{
